A section's visible page margins and size can only be read for the orientation it currently has. To learn how the page would look turned another way, a caller must change the live section, read the values and change it back. Changing the orientation also always carries the margins round with the paper, so someone who wants a 10-unit left margin to stay on the left has to work out the stored values by hand. Let callers ask about any orientation without modifying the section, and turn the page while its visible margins stay put. Existing members must behave as they do now.

The section keeps one set of page values, size and margins, as they are for the unturned sheet, and PageOrientation says how that sheet is turned. ActualPageMargin and ActualPageSize translate between the stored values and what is seen on the turned page. Both take the orientation from the property itself, so the only question they can answer is what the page looks like now.

That leaves two gaps. A page setup preview that wants to show landscape before the user confirms it has to write PageOrientation on the real section, read the two values and write the old orientation back. Those writes leave a local orientation on a section that may only have been inheriting one from the document, which is a poor price for a read.

The second gap is the turn itself. Take stored margins of left 10, top 20, right 30, bottom 40 under Rotate0. Setting PageOrientation to Rotate90 leaves the stored margins alone, so ActualPageMargin now gives 40, 10, 20, 30. That is right if the margins belong to the paper, but wrong for someone who wants 10 on the left whichever way the page lies. Today that caller must read ActualPageMargin, set the orientation, then write ActualPageMargin back, in exactly that order. If the margins are written before the orientation, they are mapped with the old rotation and land on the wrong edges without any error.

The cause of both is that the mapping is locked inside four switch statements, one in each getter and setter, each tied to the current PageOrientation. I could add more switches for the new operations, but then the same rotation table would stand in six or so places, and the inverse relation between reading and writing would still hold only because somebody typed the sides in the right order. So I want the mapping pulled out first and the new operations built on top of it.

For margins, the whole table comes down to one quarter turn, where the new left, top, right and bottom are the old bottom, left, top and right. Applied once to 10, 20, 30, 40 it gives 40, 10, 20, 30, the Rotate90 case. Applied again it gives 30, 40, 10, 20, the Rotate180 case, and a third time 20, 30, 40, 10, the Rotate270 case. All three agree with what the getter switch builds today.

The setter is the same step run for the rest of the full circle. Under Rotate90 it needs three more turns, which produce top, right, bottom, left, and that is what the present setter stores. Under Rotate270 it needs one, giving bottom, left, top, right, again the present result. Rotate180 needs two and is its own inverse. For Rotate0 the count must come out as zero, and four minus zero is four, so I take the remainder by four; four turns would also be correct but pointless.

Size is simpler, because only odd quarter turns swap width and height. One small predicate covers both directions. In the ActualPageSize setter I keep the two ways of building the stored value as they are, ToSize for the upright cases and a Size built from the swapped components for the sideways ones. I am not sure the two treat fractions alike, and this is no place to find out by changing it.

The query side becomes two public methods, GetActualPageMargin and GetActualPageSize, each taking an orientation. The size version returns Size rather than SizeF, because PageSize already exposes Size publicly while ActualPageSize is internal. ActualPageSize then just asks for the current orientation and converts with ToSizeF, as before. With a stored page of 816 by 1056, asking for Rotate90 gives 1056 by 816 while PageOrientation stays whatever it was.

The turn becomes SetPageOrientationKeepingMargins. I considered making the PageOrientation setter itself hold the margins, but that would alter the result for every present caller. The document importer reads PageOrientation to decide whether to swap the page size, and the exporter writes the top margin from ActualPageMargin, so the meaning of these members has to stay fixed. A separately named operation makes the choice explicit.

Starting from the same 10, 20, 30, 40 under Rotate0, the new operation with Rotate90 stores 20, 30, 40, 10, and one quarter turn of that reads back as 10, 20, 30, 40. Going on to Rotate270 stores 40, 10, 20, 30, and the visible margins are still 10, 20, 30, 40. The page size needs no write at all, since the stored size does not depend on the orientation, and the visible width and height swap by themselves.

There is a question of what to write when the requested orientation equals the current one. The margins need no change then, so I skip that write and a section that inherits its margins goes on inheriting them. The orientation itself is always written, which matches what assigning PageOrientation does. When the orientation really changes, the margins become local to the section. That is unavoidable, because the stored numbers differ from the inherited ones unless the margins are symmetrical, and I do not think a special case for equal sides is worth having.

An orientation outside the four known values throws NotImplementedException today in both accessors, and I keep that exception, now raised from the single place that turns an orientation into a count. In the new operation the stored margins are computed before anything is written, so an unknown target fails with the section untouched. If the current orientation is itself unknown, the operation also fails, because there are no visible margins to keep; assigning PageOrientation directly is still the way out of that state.

The two writes go through the PageOrientation and PageMargin setters, so they take the same path as any other assignment. Whether layout is refreshed after a direct write on the properties object probably depends on the owning section, as it does for those setters today, and that should be checked before the operation is wired to a command. The summaries of the stored members also need to say that they hold unturned values, since the difference now decides which member a caller should pick.

Tests should pin the margin table for all four orientations with four distinct side values, since equal sides would hide a wrong order. They should check that writing ActualPageMargin and ActualPageSize and reading them back returns the same values under each orientation, that the two queries leave PageOrientation, PageMargin and PageSize as they were, and that the margin-keeping turn holds the visible margins for every pair of orientations. One more case should pass an undefined orientation and confirm that the exception arrives before either stored value moves.

@@ -5,8 +5,11 @@
  * fields and the six footnote and endnote fields are SectionCustomStyleProperty instances, which
  * also take a RadDocument property and a lambda that reads that value from a document.
  * ActualPageMargin and ActualPageSize map between the stored page values and the rotated values
- * using PageOrientation as it stands at each call. The HasDifferentFirstPageHeaderFooter setter
- * tells the owning Section when the flag changes.
+ * using PageOrientation as it stands at each call. GetActualPageMargin and GetActualPageSize
+ * answer the same question for any orientation without changing the section, and
+ * SetPageOrientationKeepingMargins turns the page while the visible margins stay in place. All of
+ * them share one rotation mapping. The HasDifferentFirstPageHeaderFooter setter tells the owning
+ * Section when the flag changes.
  */
 using System.Runtime.CompilerServices;
 using Telerik.WinControls.Data;
@@ -39,7 +42,8 @@
         internal StyleProperty<bool?, SectionProperties> hasDifferentFirstPageHeaderFooterProperty;
 
         /// <summary>
-        /// Gets or sets the page <see cref="Telerik.WinControls.RichTextEditor.UI.Size"/> of the current section.
+        /// Gets or sets the page <see cref="Telerik.WinControls.RichTextEditor.UI.Size"/> of the current section,
+        /// as it is before <see cref="PageOrientation"/> is applied.
         /// </summary>
         [XamlSerializable]
         public Size PageSize
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the page <see cref="Padding"/> of the current section.
+        /// Gets or sets the page <see cref="Padding"/> of the current section, as it is before
+        /// <see cref="PageOrientation"/> is applied. See <see cref="ActualPageMargin"/> for the visible margins.
         /// </summary>
         [XamlSerializable]
         public Padding PageMargin
@@ -80,6 +85,10 @@
         /// <summary>
         /// Gets or sets the page <see cref="PageOrientation"/> of the current section.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the stored size and margins alone, so the visible margins turn
+        /// together with the page. Use <see cref="SetPageOrientationKeepingMargins"/> to hold them in place.
+        /// </remarks>
         [XamlSerializable]
         public PageOrientation PageOrientation
         {
@@ -286,102 +295,42 @@
         }
 
         /// <summary>
-        /// Gets the properties indicating the distance from the four corners of the page to the corresponding page corner.
+        /// Gets or sets the page margins as they are seen on the page under the current <see cref="PageOrientation"/>.
         /// </summary>
         public Padding ActualPageMargin
         {
             get 
             { 
-                Padding value = this.PageMargin;
-                // Rotates the stored margins by orientation. Every case builds Padding in the same
-                // Left, Top, Right, Bottom order that the Rotate0 case uses to rebuild the
-                // original. Example: stored (10, 20, 30, 40) under Rotate90 yields (40, 10, 20,
-                // 30).
-                switch (this.PageOrientation)
+                return this.GetActualPageMargin(this.PageOrientation);
+            }
+            set
+            {
+                // Assigning through PageMargin rather than the field keeps all writes on the one
+                // SetValue path.
+                this.PageMargin = SectionProperties.GetStoredPageMargin(value, this.PageOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the page size as it is seen under the current <see cref="PageOrientation"/>.
+        /// </summary>
+        internal SizeF ActualPageSize
+        {
+            get
+            {
+                return this.GetActualPageSize(this.PageOrientation).ToSizeF();
+            }
+            set
+            {
+                // The setter is the inverse of the getter. A sideways page swaps the SizeF
+                // components into a Size directly, while an upright one converts with ToSize.
+                if (SectionProperties.IsSideways(this.PageOrientation))
                 {
-                    case PageOrientation.Rotate0:
-                        return new Padding(value.Left, value.Top, value.Right, value.Bottom);
-                    case PageOrientation.Rotate90:
-                        return new Padding(value.Bottom, value.Left, value.Top, value.Right);
-                    case PageOrientation.Rotate180:
-                        return new Padding(value.Right, value.Bottom, value.Left, value.Top);
-                    case PageOrientation.Rotate270:
-                        return new Padding(value.Top, value.Right, value.Bottom, value.Left);
-                    default:
-                        // Any orientation value outside the four rotations throws, in both the
-                        // getter and the setter.
-                        throw new NotImplementedException();
+                    this.PageSize = new Size(value.Height, value.Width);
                 }
-            }
-            set
-            {
-                // Each case is the inverse of the matching getter case, so writing a value and
-                // reading it back under the same orientation returns it. Example under Rotate90:
-                // setting (40, 10, 20, 30) stores (10, 20, 30, 40), and reading gives (40, 10, 20,
-                // 30) again.
-                switch (this.PageOrientation)
+                else
                 {
-                    case PageOrientation.Rotate0:
-                        // Assigning through PageMargin rather than the field keeps all writes on
-                        // the one SetValue path.
-                        this.PageMargin = new Padding(value.Left, value.Top, value.Right, value.Bottom);
-                        break;
-                    case PageOrientation.Rotate90:
-                        this.PageMargin = new Padding(value.Top, value.Right, value.Bottom, value.Left);
-                        break;
-                    case PageOrientation.Rotate180:
-                        // A 180-degree rotation is its own inverse, so this line matches the
-                        // getter's Rotate180 case.
-                        this.PageMargin = new Padding(value.Right, value.Bottom, value.Left, value.Top); 
-                        break;
-                    case PageOrientation.Rotate270:
-                        this.PageMargin = new Padding(value.Bottom, value.Left, value.Top, value.Right);
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the properties size of the current page.
-        /// </summary>
-        internal SizeF ActualPageSize
-        {
-            get
-            {
-                // Quarter turns swap width and height, and half turns leave them as they are.
-                // Example: a stored 816 by 1056 page under Rotate90 reports 816 as the height and
-                // 1056 as the width.
-                switch (this.PageOrientation)
-                {
-                    case PageOrientation.Rotate0:
-                    case PageOrientation.Rotate180:
-                        // A new Size is built from PageSize before ToSizeF is called on it.
-                        return new Size(this.PageSize.Width, this.PageSize.Height).ToSizeF();
-                    case PageOrientation.Rotate90:
-                    case PageOrientation.Rotate270:
-                        return new Size(this.PageSize.Height, this.PageSize.Width).ToSizeF();
-                    default:
-                        throw new NotImplementedException();
-                }
-            }
-            set
-            {
-                // The setter is the inverse of the getter. For 90 and 270 it swaps the SizeF
-                // components into a Size directly, while for 0 and 180 it converts with ToSize.
-                switch (this.PageOrientation)
-                {
-                    case PageOrientation.Rotate0:
-                    case PageOrientation.Rotate180:
-                        this.PageSize = value.ToSize();
-                        break;
-                    case PageOrientation.Rotate90:
-                    case PageOrientation.Rotate270:
-                        this.PageSize = new Size(value.Height, value.Width);
-                        break;
-                    default:
-                        throw new NotImplementedException();
+                    this.PageSize = value.ToSize();
                 }
             }
         }
@@ -407,6 +356,94 @@
         /// </summary>
         public SectionProperties() : base()
         {
+        }
+
+        /// <summary>
+        /// Gets the page margins as they would be seen under the given orientation. The section is not changed.
+        /// </summary>
+        /// <param name="orientation">The orientation to apply to the stored margins.</param>
+        public Padding GetActualPageMargin(PageOrientation orientation)
+        {
+            return SectionProperties.TurnMargin(this.PageMargin, SectionProperties.GetQuarterTurns(orientation));
+        }
+
+        /// <summary>
+        /// Gets the page size as it would be seen under the given orientation. The section is not changed.
+        /// </summary>
+        /// <param name="orientation">The orientation to apply to the stored size.</param>
+        public Size GetActualPageSize(PageOrientation orientation)
+        {
+            // Example: a stored 816 by 1056 page under Rotate90 is 1056 wide and 816 high.
+            Size value = this.PageSize;
+            if (SectionProperties.IsSideways(orientation))
+            {
+                return new Size(value.Height, value.Width);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the page orientation and adjusts the stored margins so that the visible margins stay as they are.
+        /// </summary>
+        /// <param name="orientation">The new orientation of the page.</param>
+        public void SetPageOrientationKeepingMargins(PageOrientation orientation)
+        {
+            // The new stored margins are computed before anything is written, so an unknown
+            // orientation throws with the section unchanged.
+            PageOrientation oldOrientation = this.PageOrientation;
+            Padding newMargin = SectionProperties.GetStoredPageMargin(this.ActualPageMargin, orientation);
+
+            this.PageOrientation = orientation;
+
+            // Under an unchanged orientation the stored margins are already right, and skipping
+            // the write lets inherited margins stay inherited.
+            if (orientation != oldOrientation)
+            {
+                this.PageMargin = newMargin;
+            }
+        }
+
+        private static Padding GetStoredPageMargin(Padding actualMargin, PageOrientation orientation)
+        {
+            // Turning on through the rest of the full circle undoes the turn that
+            // GetActualPageMargin makes for the same orientation.
+            int remainingTurns = (4 - SectionProperties.GetQuarterTurns(orientation)) % 4;
+            return SectionProperties.TurnMargin(actualMargin, remainingTurns);
+        }
+
+        private static Padding TurnMargin(Padding margin, int quarterTurns)
+        {
+            // Example: one quarter turn takes (10, 20, 30, 40) to (40, 10, 20, 30).
+            Padding result = margin;
+            for (int i = 0; i < quarterTurns; i++)
+            {
+                result = new Padding(result.Bottom, result.Left, result.Top, result.Right);
+            }
+
+            return result;
+        }
+
+        private static bool IsSideways(PageOrientation orientation)
+        {
+            return SectionProperties.GetQuarterTurns(orientation) % 2 == 1;
+        }
+
+        private static int GetQuarterTurns(PageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case PageOrientation.Rotate0:
+                    return 0;
+                case PageOrientation.Rotate90:
+                    return 1;
+                case PageOrientation.Rotate180:
+                    return 2;
+                case PageOrientation.Rotate270:
+                    return 3;
+                default:
+                    throw new NotImplementedException();
+            }
         }
 
         protected override void InitProperties()
